The league place that decides the end-of-league gold and playoff entry can come out wrong. GetCalcuations keeps appending to the top-eight lists without emptying them, so if the league screen is visited more than once on the same component, your fighter can be found at a later index and get a place above 8. Fighters on equal points also have no defined order. Standings should be drawn in one fixed order: points, then wins, then KOs, then fewer losses, then name. The place should be recomputed from scratch on every pass, be 0 outside the top eight, and match the table shown after the day's bouts.

The payout at the end of the league rests entirely on YourLeaguePlace, and that number is produced by a chain that only works on a fresh component. GetCalcuations starts with TableRow = 15 and writes rows, but never empties PositionOfPlayerGO before adding the top-eight fighters to it. It then appends the reversed PositionOfPlayerGO onto RealPositionOfPlayerGO, which it also never empties, and takes the last index where your fighter appears. The field comments already admit this: index + 1 equals the place only when the list starts empty, and the place keeps its earlier value when you fall out of the top eight.

SortFunction clears PositionOfPlayerGO and refills it, but leaves it holding eight entries when it finishes. Suppose the component is reused for a second visit on the next day, which nothing in it rules out. GetCalcuations then appends eight more to those eight. Now suppose your fighter is top on day 14 and still top on day 15. On the second visit PositionOfPlayerGO holds sixteen entries. RealPositionOfPlayerGO grows to twenty-four, with your fighter at indices 0, 8 and 16. The loop keeps the last match, so YourLeaguePlace becomes 17. The payout branch for YourLeaguePlace > 8 runs, shows "20 GOLD" and the loss border, and leaves LeagueCompleted at 0 instead of paying 1000 and opening the playoffs. RealPositionOfPlayerGO is also a public list that the playoff side probably reads, so its stale growth matters beyond the place number.

The second weakness is ordering. Both GetCalcuations and SortFunction call LS_list.Sort() and rely on LeagueSorting's own comparison. The existing comment says that comparison orders by points only, that List.Sort is not stable, and that wins and KOs are never compared. So two fighters on equal points land in whatever order the sort's internals and the roster order produce, and the records play no part. Take two fighters on 10 points: your fighter with 5 wins and no KOs, another with 4 wins and 2 KOs. If they straddle rows 7 and 8, nothing in the records decides which one gets into the top eight and which goes home with 20 gold.

The third issue is that SortFunction redraws the table after FightSim has applied the day's results, yet YourLeaguePlace is only derived in GetCalcuations, before the simulation. Between GetCalcuations and the end of StartLeagueScript, the place can describe a table the player no longer sees. On day 15 FightSim simulates nothing, so the payout happens to match. Even so, the place should come from the rows actually on screen.

I considered merging the two table-drawing bodies into a single routine. They differ in real ways: one fixes the roster and whitens rows, the other highlights in yellow. Folding them together would move a lot of unrelated code for little gain. What the two passes genuinely share is narrower: the sort order and the step that turns the collected top eight into RealPositionOfPlayerGO and YourLeaguePlace. I am pulling out exactly those two pieces.

The first piece is a comparison method I will pass to LS_list.Sort in both places. It takes two LeagueSorting rows and orders them from the weakest record to the strongest. The table is written from row 15 upward, so the strongest must sort last. Points decide first, then wins, then KOs. Then losses are compared reversed, so the record with more losses sorts first and lands lower. A full tie falls back to string.CompareOrdinal on the names, also reversed, so the alphabetically earlier name takes the higher row. Ordinal comparison avoids any culture dependence.

This uses only the public fields the file already reads from LeagueSorting: name, wins, looses, kos and points. LeagueSorting itself lives elsewhere, and changing its built-in CompareTo could affect other users of that type. A local comparison keeps the change inside this class. With the 10-point example, your fighter's 5 wins beat the other's 4, so you always take the higher row. If wins were also equal, the 2 KOs would decide.

The second piece is a private helper that builds the top eight. It empties RealPositionOfPlayerGO, then reverses PositionOfPlayerGO into it. It sets YourLeaguePlace to 0 before searching, so a fighter outside rows 0 to 7 gets 0 instead of a leftover value. GetCalcuations replaces its own reversal and search loops with a call to it. SortFunction calls it right after drawing its rows and before the yellow highlight. PositionOfPlayerGO still has to be emptied before each pass collects into it. SortFunction already does that, and GetCalcuations will now do it just after setting TableRow.

I am keeping YourLeaguePlace a one-based place among the top eight, with index 0 of RealPositionOfPlayerGO as first place, and the public names stay as they are. The payout code compares YourLeaguePlace against 1 to 8 and treats 0 or anything above 8 as the loss case. That still reads correctly, and it becomes more reliable, because 0 is now the explicit outside-the-top-eight value rather than a default that only holds on a fresh component.

There is a caller-visible change. After StartLeagueScript, YourLeaguePlace now reflects SortFunction's table, drawn after the day's bouts, rather than GetCalcuations' table, drawn before them. Tie order in the displayed table also becomes fixed. On day 15 FightSim changes nothing, and both passes now sort the same records the same way. So the place the payout reads is the same one GetCalcuations computed, and the existing comment about the final day stays true.

For the earlier example, GetCalcuations on the day-15 visit now starts from an empty PositionOfPlayerGO and collects eight. The helper rebuilds RealPositionOfPlayerGO with your fighter at index 0 and sets the place to 1. SortFunction repeats this and again gets 1. The payout shows "1000 GOLD" and sets LeagueCompleted to 1. For a fighter finishing tenth, both passes give 0, the loss border shows, and 20 gold is paid once, as before.

Several comments become false and have to change. The YourLeaguePlace field note says it keeps its earlier value. The RealPositionOfPlayerGO note says it is only appended to. The SortFunction summary says it does not recompute YourLeaguePlace. The sort comment in SortFunction says ties have no defined order. The payout note about place 0 speaks of GetCalcuations finding the fighter and of the field "still" holding 0. I will rewrite each of these to match the new behaviour. GetCalcuations loses its "When both position lists start empty" comment along with the loops it described.

Tests should pin down a few things. Calling StartLeagueScript twice on the same component should give the same YourLeaguePlace both times and keep RealPositionOfPlayerGO at most eight long. Two fighters with equal points but different wins should appear in the same rows every run, the one with more wins higher. A fighter who was in the top eight on an earlier pass and drops out should read 0 afterwards. The existing expectations still hold: "800 GOLD" with the win border for second place, and 0 with the loss border outside the top eight.

@@ -51,8 +51,8 @@
 	public Material LeagueMaterial;
 
 	/// <summary>
-	/// One-based place among the top eight, set by GetCalcuations. It is written only when your
-	/// fighter is in rows 0 to 7; otherwise it keeps its earlier value.
+	/// One-based place among the top eight, recomputed by GetCalcuations and SortFunction from the
+	/// table each of them draws. It is 0 whenever your fighter is outside rows 0 to 7.
 	/// </summary>
 	public int YourLeaguePlace;
 
@@ -80,8 +80,8 @@
 	public List<GameObject> PositionOfPlayerGO = new List<GameObject>(); 
 	/// <summary>
 	/// The top eight in table order, with first place at index 0, built by reversing
-	/// PositionOfPlayerGO. GetCalcuations only appends to it, so index + 1 equals the place only
-	/// when the list starts empty.
+	/// PositionOfPlayerGO. It is emptied and refilled on every pass over the table, so index + 1
+	/// always equals the place.
 	/// </summary>
 	public List<GameObject> RealPositionOfPlayerGO = new List<GameObject>(); 
 	public List<GameObject> SortRotateLeaguePlayer = new List<GameObject>(); 
@@ -266,9 +266,9 @@
 
 
 
-			// Place 0 covers the case where GetCalcuations never found your fighter in the top
-			// eight and the field still holds 0. LeagueCompleted stays 0 here, so the playoff
-			// blocks below are skipped.
+			// Place 0 means the last pass over the table, in SortFunction, found your fighter
+			// outside the top eight. LeagueCompleted stays 0 here, so the playoff blocks below are
+			// skipped.
 			if(YourLeaguePlace == 0 || YourLeaguePlace > 8)
 			{
 				GoldText.text = "20 GOLD";
@@ -380,8 +380,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the visible table from the stored records and highlights your row. It re-collects
-	/// PositionOfPlayerGO but does not recompute YourLeaguePlace.
+	/// Rebuilds the visible table from the stored records, recomputes the top eight and
+	/// YourLeaguePlace from it, and highlights your row.
 	/// </summary>
 	public void SortFunction()
 	{
@@ -398,10 +398,11 @@
 
 
 
-		// LeagueSorting orders rows by points ascending, so the fewest points are written to row
-		// 15 first. For example, points 4, 7 and 9 land in rows 15, 14 and 13. Ties have no
-		// defined order, because List.Sort is not stable and wins and KOs are never compared.
-		LS_list.Sort();
+		// CompareStandings orders rows from the weakest record up, so the fewest points are written
+		// to row 15 first. For example, points 4, 7 and 9 land in rows 15, 14 and 13. Equal points
+		// are split by wins, then KOs, then fewer losses, and a full tie by name, so the same
+		// records always give the same rows.
+		LS_list.Sort(CompareStandings);
 		
 		foreach( LeagueSorting LS in LS_list )
 		{
@@ -430,6 +431,10 @@
 
 		}
 
+		// The place follows the table just drawn, so after a simulated day it reflects the new
+		// results.
+		RebuildTopEight();
+
 		// Only rows whose text equals your full name turn yellow. Any earlier yellow row stays
 		// yellow unless GetCalcuations has whitened the table first.
 		for(int i = 0; i < LeaguePlayers.Count; i++)
@@ -459,6 +464,10 @@
 
 		TableRow = 15;
 
+		// Each pass collects the top eight afresh, so entries from an earlier pass never shift
+		// the place.
+		PositionOfPlayerGO.Clear();
+
 		// Setting up List with Players for the league
 		List<LeagueSorting> LS_list 	= new List<LeagueSorting>();
 
@@ -491,8 +500,9 @@
 		}
 
 
-		// Sorting according to points
-		LS_list.Sort();
+		// Sorting according to points, then wins, KOs, fewer losses and name, the same order
+		// SortFunction uses, so both passes draw identical rows from identical records.
+		LS_list.Sort(CompareStandings);
 
 
 		// Writing all values to List. Moreover, I grb thhe LeaguePlayers List and compare both text string and add the position of the players to extra list. In this case we can manage them later;)
@@ -524,26 +534,8 @@
 
 
 
-		// Start reverting the List.
-		for (int i = PositionOfPlayerGO.Count - 1; i >= 0; i--)
-		{
-			RealPositionOfPlayerGO.Add(PositionOfPlayerGO[i]);
-		}
-
-
-
-
-		// When both position lists start empty, index 0 is first place. For example, your fighter
-		// at index 2 gives YourLeaguePlace 3.
-		for(int i = 0; i < RealPositionOfPlayerGO.Count;i++)
-		{
-
-			if(RealPositionOfPlayerGO[i] == YourFighter)
-			{
-				YourLeaguePlace = i + 1;
-			}
-
-		}
+		// Index 0 of the rebuilt list is first place.
+		RebuildTopEight();
 
 
 
@@ -560,6 +552,59 @@
 
 		LS_list.Clear();
 		NoFighterFound  = 0;
+	}
+
+	/// <summary>
+	/// Rebuilds RealPositionOfPlayerGO from PositionOfPlayerGO and derives YourLeaguePlace from it.
+	/// GetCalcuations and SortFunction both call it after drawing the table, so the place always
+	/// matches the rows on screen and is 0 when your fighter is outside rows 0 to 7.
+	/// </summary>
+	private void RebuildTopEight()
+	{
+		// Start reverting the List. It is emptied first, so index 0 is always first place.
+		RealPositionOfPlayerGO.Clear();
+
+		for (int i = PositionOfPlayerGO.Count - 1; i >= 0; i--)
+		{
+			RealPositionOfPlayerGO.Add(PositionOfPlayerGO[i]);
+		}
+
+		// For example, your fighter at index 2 gives YourLeaguePlace 3.
+		YourLeaguePlace = 0;
+
+		for(int i = 0; i < RealPositionOfPlayerGO.Count;i++)
+		{
+			if(RealPositionOfPlayerGO[i] == YourFighter)
+			{
+				YourLeaguePlace = i + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders two table rows from the weakest record to the strongest, since the table is written
+	/// from row 15 upward. Points decide first, then wins, then KOs, then fewer losses, and a full
+	/// tie falls back to the name, so the same records always give the same table.
+	/// </summary>
+	private int CompareStandings(LeagueSorting a, LeagueSorting b)
+	{
+		int result = a.points.CompareTo(b.points);
+
+		if(result == 0)
+			result = a.wins.CompareTo(b.wins);
+
+		if(result == 0)
+			result = a.kos.CompareTo(b.kos);
+
+		// More losses is the weaker record, so it sorts first and lands lower in the table.
+		if(result == 0)
+			result = b.looses.CompareTo(a.looses);
+
+		// Reversed, so the alphabetically earlier name sorts last and takes the higher row.
+		if(result == 0)
+			result = string.CompareOrdinal(b.name, a.name);
+
+		return result;
 	}
 
 	/// <summary>
